The Category adapter spells out the full set of thirteen column parameters twice, once for the insert and once for the update, and its own comments warn that both must be kept in step by hand. The session values, the row count output and the anchor window inputs are repeated from command to command in the same way. Each group should be stated once in this file, so that a changed column cannot reach one command and miss the other. Every command must keep exactly the parameter names, types, directions and order it has today.

This adapter describes how Category rows travel between server and client, and most of that description is parameter lists. The insert and the update each list the same thirteen columns, from `@OColor` to `@OSYNC_SOURCE`, with the same types in the same order. Nothing ties the two lists together except comments, one on the insert saying that a renamed column must be renamed in both and one on the update saying that a column added to the table must be added to both.

That comment names the weakness plainly. The compiler cannot notice a mismatch, because a parameter name is only a string and each collection accepts whatever it is given. If someone extends one list and forgets the other, the class still builds and the adapter is still constructed; the trouble appears only when a client uploads a change of the neglected kind.

The smaller groups have the same shape. The delete and the update both take `@sync_force_write`, `@sync_last_received_anchor` and `@sync_client_id_hash`, in that order. Insert, delete and update all finish with an output `@sync_row_count`, built through one local variable that is reassigned along the way. The three incremental selects each take the last anchor, the new anchor and the client hash. All of these are agreements with stored procedures, so a slip in any copy matters as much as a slip in a column.

I want each group to have one home, so I give each a small private method that takes a command and adds that group to it: one for the columns, one for the session values of an apply, one for the row count and one for the anchor window. `InitializeCommands` then reads as a statement of which groups each procedure takes, and the details sit where they can be changed once.

One tempting shortcut is to build a parameter array once and add the same objects to both the insert and the update. The comment beside the update's row count already steers away from that: a fresh `FbParameter` is created for each command rather than shared between collections. Values are filled in per command and a parameter normally belongs to one collection, so the methods create new objects on every call, and I carry that remark over to the row count method.

Another option is to have the update copy whatever the insert holds. That would make the update depend on the insert being built first, and it would have to skip `@sync_row_count` and put the client hash after two values the insert lacks. Explicit groups avoid both the ordering dependency and the filtering.

I also considered reading the parameters from the database with a command builder. It does not fit here, because the constructor fills the commands without any connection in these lines, and discovery would move a fixed agreement into a runtime lookup. A written list is the right form; it just needs to be written once.

The methods take `IDbCommand`, which comes from `System.Data`, already imported. The command slots are inherited, and accepting the interface lets me pass `this.InsertCommand` and the others straight in without a cast. They are static because they touch nothing on the adapter, and they carry `DebuggerNonUserCode` like the existing initializer, so stepping in a debugger behaves as it does now.

Order deserves care. The provider fills values by name, but the Firebird client probably builds a stored procedure call from the collection in sequence, so I treat order as part of the agreement rather than as an accident. For the update that means columns first, then force write, last anchor and client hash, then the row count. For the delete it means `@OOID`, the same three session values, then the row count. Calling the groups in that sequence gives the present layout.

The insert is the one apply command that does not take the whole session group. It has the client hash but neither the force flag nor the last anchor, so I leave its single `@sync_client_id_hash` in place between the columns and the row count. Using the session group there would pass two extra inputs that its procedure is not given today. The row count method sets `ParameterDirection.Output` itself, so no caller can forget the direction.

Take the update as it is built now: thirteen columns, three session values and one output make seventeen parameters, with `@OColor` first and `@sync_row_count` last. Under the new calls the column method contributes thirteen, the session method three and the row count method one, which is the same seventeen in the same positions. The insert likewise stays at fifteen, with the client hash fourteenth and the output fifteenth.

Now suppose the table gains a column and a maintainer adds an integer `@OSample` after `@OSYNC_SOURCE`. Under the present lines, putting it only in the insert list gives the insert sixteen parameters and leaves the update at seventeen, without the new column. Under the new lines the one addition yields sixteen for the insert and eighteen for the update. The two procedures still have to be altered in the database, but this class can no longer disagree with itself about the columns.

Some comments have to move with the code. The advice that a renamed column must be renamed here and in the update list stops being true, as does the instruction to add a column to both lists, so I restate the first on the column method and shorten the second. The explanations of the force flag, the last anchor and the row count move to the methods that now own those parameters. On the incremental updates, the remark that it has the same three inputs as the inserts select stays correct, and the code now shows it.

Two providers in the program each create a `CategorySyncAdapter` with the constructor that takes no arguments, and nothing about that changes; the new methods are private. A test should construct the adapter and compare name, type, direction and position for every parameter of the six commands involved, against literal expected lists. It should also check that the insert and the update hold distinct `FbParameter` objects, since sharing them is the mistake a later simplification is most likely to make. No database is needed for either check, because the commands are complete once the constructor returns.

@@ -45,6 +45,76 @@
 
 		#endregion
 
+			#region SharedParameters
+
+			/// <summary>
+			/// Adds one input per Category column, for the insert and the update alike. The
+			/// provider fills each from the changed row's column of the same name, so a column
+			/// added to the table or renamed in it is followed here for both commands.
+			/// </summary>
+			[DebuggerNonUserCode()]
+			private static void AddColumnParameters(IDbCommand command)
+			{
+				command.Parameters.Add(new FbParameter("@OColor",FbDbType.Integer));
+				command.Parameters.Add(new FbParameter("@OColorOle",FbDbType.Integer));
+				command.Parameters.Add(new FbParameter("@ODesiredParentOid",FbDbType.Char));
+				command.Parameters.Add(new FbParameter("@OFolderType",FbDbType.Integer));
+				command.Parameters.Add(new FbParameter("@OIsDefaultCategory",FbDbType.Char));
+				command.Parameters.Add(new FbParameter("@OName",FbDbType.VarChar));
+				command.Parameters.Add(new FbParameter("@OOID",FbDbType.Char));
+				command.Parameters.Add(new FbParameter("@OORDERCOL",FbDbType.Integer));
+				command.Parameters.Add(new FbParameter("@OParent",FbDbType.Char));
+				command.Parameters.Add(new FbParameter("@OPicture",FbDbType.Binary));
+				command.Parameters.Add(new FbParameter("@OPictureByteArray",FbDbType.Binary));
+				command.Parameters.Add(new FbParameter("@OSFLASTMODIFIED",FbDbType.TimeStamp));
+				command.Parameters.Add(new FbParameter("@OSYNC_SOURCE",FbDbType.Integer));
+			}
+
+			/// <summary>
+			/// Adds the session values that the update and the delete take after their row values.
+			/// </summary>
+			[DebuggerNonUserCode()]
+			private static void AddApplySessionParameters(IDbCommand command)
+			{
+				// Set by the provider when it retries an apply after a conflict was resolved in
+				// the client's favour, letting the procedure tell a forced retry from a normal
+				// apply.
+				command.Parameters.Add(new FbParameter("@sync_force_write",FbDbType.Boolean));
+				// Anchor from the client's previous sync, which the procedure can compare with the
+				// row's last change to spot rows altered on the server since then.
+				command.Parameters.Add(new FbParameter("@sync_last_received_anchor",FbDbType.TimeStamp));
+				command.Parameters.Add(new FbParameter("@sync_client_id_hash",FbDbType.Integer));
+			}
+
+			/// <summary>
+			/// Adds the output through which an apply procedure reports how many rows it changed.
+			/// The provider reads it after the call and treats zero as a failed apply, which sends
+			/// it to the conflict select commands.
+			/// </summary>
+			[DebuggerNonUserCode()]
+			private static void AddRowCountParameter(IDbCommand command)
+			{
+				// A new FbParameter is created for each command rather than sharing one object
+				// between collections.
+				var Parameter = new FbParameter("@sync_row_count",FbDbType.Integer);
+				Parameter.Direction = ParameterDirection.Output;
+				command.Parameters.Add(Parameter);
+			}
+
+			/// <summary>
+			/// Adds the inputs of an incremental select: the two anchors that bound the window of
+			/// changes, and the client hash that tells the procedure who is asking.
+			/// </summary>
+			[DebuggerNonUserCode()]
+			private static void AddAnchorWindowParameters(IDbCommand command)
+			{
+				command.Parameters.Add(new FbParameter("@sync_last_received_anchor",FbDbType.TimeStamp));
+				command.Parameters.Add(new FbParameter("@sync_new_received_anchor",FbDbType.TimeStamp));
+				command.Parameters.Add(new FbParameter("@sync_client_id_hash",FbDbType.Integer));
+			}
+
+			#endregion
+
 			#region AdapterCommands
 
 			[DebuggerNonUserCode()]
@@ -57,32 +127,11 @@
 				this.InsertCommand.CommandText = "SP_INSERT_Category";
 				this.InsertCommand.CommandType = CommandType.StoredProcedure;
 				
-				// Parameters without the sync_ prefix are filled by the provider from the changed
-				// row's column of the same name, so renaming a column means renaming its parameter
-				// here and in the update list.
-				this.InsertCommand.Parameters.Add(new FbParameter("@OColor",FbDbType.Integer));
-				this.InsertCommand.Parameters.Add(new FbParameter("@OColorOle",FbDbType.Integer));
-				this.InsertCommand.Parameters.Add(new FbParameter("@ODesiredParentOid",FbDbType.Char));
-				this.InsertCommand.Parameters.Add(new FbParameter("@OFolderType",FbDbType.Integer));
-				this.InsertCommand.Parameters.Add(new FbParameter("@OIsDefaultCategory",FbDbType.Char));
-				this.InsertCommand.Parameters.Add(new FbParameter("@OName",FbDbType.VarChar));
-				this.InsertCommand.Parameters.Add(new FbParameter("@OOID",FbDbType.Char));
-				this.InsertCommand.Parameters.Add(new FbParameter("@OORDERCOL",FbDbType.Integer));
-				this.InsertCommand.Parameters.Add(new FbParameter("@OParent",FbDbType.Char));
-				this.InsertCommand.Parameters.Add(new FbParameter("@OPicture",FbDbType.Binary));
-				this.InsertCommand.Parameters.Add(new FbParameter("@OPictureByteArray",FbDbType.Binary));
-				this.InsertCommand.Parameters.Add(new FbParameter("@OSFLASTMODIFIED",FbDbType.TimeStamp));
-				this.InsertCommand.Parameters.Add(new FbParameter("@OSYNC_SOURCE",FbDbType.Integer));
+				AddColumnParameters(this.InsertCommand);
 				// The provider fills this with a hash of the syncing client's identifier, so the
 				// procedure can tell which client sent the change.
 				this.InsertCommand.Parameters.Add(new FbParameter("@sync_client_id_hash",FbDbType.Integer));
-				
-				// The procedure reports through this output how many rows it changed; the provider
-				// reads it after the call and treats zero as a failed apply, which sends it to the
-				// conflict select commands.
-				var Parameter = new FbParameter("@sync_row_count",FbDbType.Integer);
-				Parameter.Direction = ParameterDirection.Output;
-				this.InsertCommand.Parameters.Add(Parameter);
+				AddRowCountParameter(this.InsertCommand);
 			#endregion
 			
 			#region DELETE
@@ -92,49 +141,20 @@
 				this.DeleteCommand.CommandType = CommandType.StoredProcedure;
 				
 				this.DeleteCommand.Parameters.Add(new FbParameter("@OOID",FbDbType.Char));
-				// Set by the provider when it retries an apply after a conflict was resolved in
-				// the client's favour, letting the procedure tell a forced retry from a normal
-				// apply.
-				this.DeleteCommand.Parameters.Add(new FbParameter("@sync_force_write",FbDbType.Boolean));
-				// Anchor from the client's previous sync, which the procedure can compare with the
-				// row's last change to spot rows altered on the server since then.
-				this.DeleteCommand.Parameters.Add(new FbParameter("@sync_last_received_anchor",FbDbType.TimeStamp));
-				this.DeleteCommand.Parameters.Add(new FbParameter("@sync_client_id_hash",FbDbType.Integer));
-				
-				Parameter = new FbParameter("@sync_row_count",FbDbType.Integer);
-				Parameter.Direction = ParameterDirection.Output;
-				this.DeleteCommand.Parameters.Add(Parameter);
+				AddApplySessionParameters(this.DeleteCommand);
+				AddRowCountParameter(this.DeleteCommand);
 			#endregion
 			
 			#region UPDATE
 				// Takes the same column parameters as the insert plus the session values the
-				// delete uses, so a column added to the table must be added to both lists.
+				// delete uses.
 				this.UpdateCommand = new FbCommand();
 				this.UpdateCommand.CommandText = "SP_UPDATE_Category";
 				this.UpdateCommand.CommandType = CommandType.StoredProcedure;
 				
-				this.UpdateCommand.Parameters.Add(new FbParameter("@OColor",FbDbType.Integer));
-				this.UpdateCommand.Parameters.Add(new FbParameter("@OColorOle",FbDbType.Integer));
-				this.UpdateCommand.Parameters.Add(new FbParameter("@ODesiredParentOid",FbDbType.Char));
-				this.UpdateCommand.Parameters.Add(new FbParameter("@OFolderType",FbDbType.Integer));
-				this.UpdateCommand.Parameters.Add(new FbParameter("@OIsDefaultCategory",FbDbType.Char));
-				this.UpdateCommand.Parameters.Add(new FbParameter("@OName",FbDbType.VarChar));
-				this.UpdateCommand.Parameters.Add(new FbParameter("@OOID",FbDbType.Char));
-				this.UpdateCommand.Parameters.Add(new FbParameter("@OORDERCOL",FbDbType.Integer));
-				this.UpdateCommand.Parameters.Add(new FbParameter("@OParent",FbDbType.Char));
-				this.UpdateCommand.Parameters.Add(new FbParameter("@OPicture",FbDbType.Binary));
-				this.UpdateCommand.Parameters.Add(new FbParameter("@OPictureByteArray",FbDbType.Binary));
-				this.UpdateCommand.Parameters.Add(new FbParameter("@OSFLASTMODIFIED",FbDbType.TimeStamp));
-				this.UpdateCommand.Parameters.Add(new FbParameter("@OSYNC_SOURCE",FbDbType.Integer));
-				this.UpdateCommand.Parameters.Add(new FbParameter("@sync_force_write",FbDbType.Boolean));
-				this.UpdateCommand.Parameters.Add(new FbParameter("@sync_last_received_anchor",FbDbType.TimeStamp));
-				this.UpdateCommand.Parameters.Add(new FbParameter("@sync_client_id_hash",FbDbType.Integer));
-				
-				// A new FbParameter is created for each command rather than sharing one object
-				// between collections; only the local variable is reused.
-				Parameter = new FbParameter("@sync_row_count",FbDbType.Integer);
-				Parameter.Direction = ParameterDirection.Output;
-				this.UpdateCommand.Parameters.Add(Parameter);
+				AddColumnParameters(this.UpdateCommand);
+				AddApplySessionParameters(this.UpdateCommand);
+				AddRowCountParameter(this.UpdateCommand);
 			#endregion
 			
 			#region Select Conflicts
@@ -173,10 +193,7 @@
 				this.SelectIncrementalInsertsCommand.CommandText = "SP_INCINS_Category";
 				this.SelectIncrementalInsertsCommand.CommandType = CommandType.StoredProcedure;
 				
-				this.SelectIncrementalInsertsCommand.Parameters.Add(new FbParameter("@sync_last_received_anchor",FbDbType.TimeStamp));
-				this.SelectIncrementalInsertsCommand.Parameters.Add(new FbParameter("@sync_new_received_anchor",FbDbType.TimeStamp));
-				// Passed so the procedure can tell which client is asking for changes.
-				this.SelectIncrementalInsertsCommand.Parameters.Add(new FbParameter("@sync_client_id_hash",FbDbType.Integer));
+				AddAnchorWindowParameters(this.SelectIncrementalInsertsCommand);
 			#endregion
 			
 
@@ -186,9 +203,7 @@
 				this.SelectIncrementalUpdatesCommand.CommandText = "SP_INCUPD_Category";
 				this.SelectIncrementalUpdatesCommand.CommandType = CommandType.StoredProcedure;
 				
-				this.SelectIncrementalUpdatesCommand.Parameters.Add(new FbParameter("@sync_last_received_anchor",FbDbType.TimeStamp));
-				this.SelectIncrementalUpdatesCommand.Parameters.Add(new FbParameter("@sync_new_received_anchor",FbDbType.TimeStamp));
-				this.SelectIncrementalUpdatesCommand.Parameters.Add(new FbParameter("@sync_client_id_hash",FbDbType.Integer));
+				AddAnchorWindowParameters(this.SelectIncrementalUpdatesCommand);
 				
 			#endregion
 			
@@ -201,9 +216,7 @@
 				this.SelectIncrementalDeletesCommand.CommandText = "SP_INCDEL_Category";
 				this.SelectIncrementalDeletesCommand.CommandType = CommandType.StoredProcedure;
 				
-				this.SelectIncrementalDeletesCommand.Parameters.Add(new FbParameter("@sync_last_received_anchor",FbDbType.TimeStamp));
-				this.SelectIncrementalDeletesCommand.Parameters.Add(new FbParameter("@sync_new_received_anchor",FbDbType.TimeStamp));
-				this.SelectIncrementalDeletesCommand.Parameters.Add(new FbParameter("@sync_client_id_hash",FbDbType.Integer));
+				AddAnchorWindowParameters(this.SelectIncrementalDeletesCommand);
 				
 			#endregion
 			#endregion
